ArraySlice2 is meant to be a window onto part of an array, but its bulk copies do not respect that window. A copy whose offset or count leaves the slice silently reads or overwrites neighbouring elements, as long as the backing array is large enough. Callers also cannot copy from the middle of a source, clear only part of a slice, or open a narrower view without working out backing array positions themselves. Make these operations possible with slice-relative positions, and refuse any copy range that leaves the slice, even an empty one. Copies that stay inside must behave as they do now.

The class summary says that the indexer maps slice index i to OriginalArray[BeginIndex + i] after checking i against Length. The bulk copies make no such check. CopyToArray, CopyFromSegment and CopyFromArray add BeginIndex where it is needed and then rely on System.Array.Copy, which knows the size of the arrays but nothing about the slice. So the same object enforces its range for one element and ignores it for several.

Take a backing array of 10 elements with BeginIndex 4 and Length 3, so the slice covers positions 4, 5 and 6. CopyFromArray with a source of four elements, offset 1 and count 3 writes positions 5, 6 and 7 today. Position 7 lies outside the slice, and nothing signals that it has been overwritten. An offset of -1 with count 1 is just as quiet: it writes position 3, because BeginIndex + offset is still a valid array index.

Reading has the same hole. On that slice, CopyToArray with count 5 returns positions 4 to 8, and the last two elements do not belong to the slice. The current comment even says that count, not Length, decides how many elements are copied. CopyFromSegment inherits the problem on both sides, because it neither checks its own range nor gets a check from the source slice.

The second gap is that the operations only address fixed starting points. CopyToArray always reads from the slice's beginning, CopyFromArray always reads its source from index 0, and ClearRange always clears Length elements. Anyone who wants part of a slice has to add BeginIndex to an offset and go to OriginalArray directly, which is exactly the arithmetic this class exists to hide. It makes sense to fix both gaps together, because operations on parts of a slice are only safe if their ranges are checked.

I put the rule in one private helper, CheckRange, which takes an offset and a count relative to the slice. It rejects a negative offset or count with ArgumentOutOfRangeException, and a range that runs past Length with ArgumentException. These are the types Array.Copy itself uses for a negative argument and for a range that overruns an array, so a caller that already handles those failures sees the same types. With offset 1 and count 3 on the example slice, the helper compares 3 with Length - offset, which is 2, and throws before anything is written.

I write the comparison as count > Length - offset rather than offset + count > Length. The sum of two large positive integers can overflow to a negative number and slip through. The subtraction cannot overflow for a non-negative Length, because offset has already been checked to be non-negative. It also covers an offset beyond Length, since the difference is then negative and every allowed count is larger.

An alternative is to clamp the count to what fits in the slice. I reject that because the caller would get a shorter copy without knowing it, which replaces one silent error with another. Throwing matches the way the indexer already treats Length as a limit.

For the missing starting points I add a longer form next to each copy method. CopyToArray gains a slice offset, CopyFromArray gains a source index, and CopyFromSegment gains an offset into the source slice. The existing three-argument forms call the longer ones with 0, so each operation has a single implementation. For CopyFromSegment and CopyFromArray the source position comes straight after the source, in the same order as Array.Copy.

I also add Slice, which returns a new ArraySlice2 over the same backing array with BeginIndex moved by the offset. On the example slice, Slice(1, 2) has BeginIndex 5 and Length 2, so its index 0 is position 5. It differs from Duplicate, whose comment says that the whole backing array is copied: a view from Slice shares its elements with the slice it came from. One could build every partial operation on Slice alone, but then each partial copy or clear would allocate an object just to carry two integers.

ClearRange without arguments keeps its body, because Length is already the exact extent it clears. The new form takes an offset and a count and passes them through CheckRange first. On the example slice, ClearRange(1, 2) resets positions 5 and 6 and leaves position 4 alone.

Two checks meet in CopyFromSegment. This slice checks the range that it receives, and the source slice checks the range that it gives through its own CopyToArray. Both happen before Array.Copy runs, so a refused copy leaves the destination untouched. When the source's check fails because of a negative sourceOffset, the exception names the parameter offset, since that is what CopyToArray calls it. I accept that, because the value is in the exception as well. The null checks still come first, so a null source or destination gives the same exception as before.

Empty ranges need a clear rule. An offset equal to Length with count 0 is allowed, which makes copying nothing at the end of a slice valid and lets Slice return an empty view there. An offset beyond Length is refused even when count is 0. That is a small visible change: today CopyFromArray with offset 5 and count 0 on the example slice does nothing, because position 9 is still inside the array.

The copy methods have callers: ArrayValue passes an offset and a count through to both CopyFromSegment and CopyFromArray. Its signatures still match, and it probably only passes ranges that fit its slice, but that has to be checked, since an oversized count now fails. Slices whose own range overruns the backing array are a separate matter. CheckRange trusts Length, and Array.Copy still guards the array in that case, so I leave construction alone.

Tests should use a backing array with distinct values on both sides of the slice. They should pin down that a copy in or out that fills the slice exactly still works, and that one element more, or a negative offset, throws and leaves every neighbour unchanged. They should cover offset equal to Length with count 0, offset beyond Length with count 0, and a very large offset and count. For Slice they should show that writes are visible through both views, that a nested view cannot reach beyond its own Length, and that a copy between two overlapping views of one array moves the original values.

@@ -1,7 +1,9 @@
 /// <summary>
 /// A view over a range of an existing array: BeginIndex and Length select the range, and the
 /// indexer maps slice index i to OriginalArray[BeginIndex + i] after checking i against Length. The
-/// copy helpers move data between the backing array and other arrays or slices. The backing array
+/// copy helpers move data between the backing array and other arrays or slices. Their offsets and
+/// counts are relative to the slice, and a range that leaves the slice is refused, even where the
+/// backing array would have room for it. Slice opens a narrower view. The backing array
 /// is held by reference, so writes through the slice and through the array see each other, while
 /// Duplicate copies into new storage. Only the three JsonProperty-marked properties take part in
 /// Newtonsoft serialization, as the opt-in mode requires.
@@ -85,36 +87,76 @@
 
     public void CopyToArray(T[] destination, int destinationIndex, int count)
     {
+        CopyToArray(0, destination, destinationIndex, count);
+    }
+
+    /// <summary>
+    /// Copies count elements to destination, reading from slice index offset onwards.
+    /// </summary>
+    public void CopyToArray(int offset, T[] destination, int destinationIndex, int count)
+    {
         if (destination == null)
         {
             throw new System.ArgumentNullException(StringDecoder.DecodeString(312983868));
         }
 
-        // Reading starts at the slice's beginning, and count, not Length, decides how many
-        // elements are copied; Array.Copy throws if either range runs past its array.
-        System.Array.Copy(OriginalArray, BeginIndex, destination, destinationIndex, count);
+        // The range that is read must lie inside the slice. The destination is a plain array, so
+        // its side is left to Array.Copy, which throws if the range runs past the array.
+        CheckRange(offset, count);
+        System.Array.Copy(OriginalArray, BeginIndex + offset, destination, destinationIndex, count);
     }
 
     public void CopyFromSegment(ArraySlice2<T> source, int offset, int count)
     {
+        CopyFromSegment(source, 0, offset, count);
+    }
+
+    /// <summary>
+    /// Copies count elements from source, starting at its slice index sourceOffset, into this
+    /// slice from slice index offset onwards.
+    /// </summary>
+    public void CopyFromSegment(ArraySlice2<T> source, int sourceOffset, int offset, int count)
+    {
         if (source == null)
         {
             throw new System.ArgumentNullException(StringDecoder.DecodeString(312983859));
         }
 
-        // offset is relative to this slice's start: with BeginIndex 4 and offset 2, the source
-        // slice's first element lands at OriginalArray[6].
-        source.CopyToArray(OriginalArray, BeginIndex + offset, count);
+        // offset is relative to this slice's start: with BeginIndex 4 and offset 2, the first
+        // copied element lands at OriginalArray[6]. This slice checks the range it receives, and
+        // source checks the range it gives.
+        CheckRange(offset, count);
+        source.CopyToArray(sourceOffset, OriginalArray, BeginIndex + offset, count);
     }
 
     public void CopyFromArray(T[] source, int offset, int count)
     {
+        CopyFromArray(source, 0, offset, count);
+    }
+
+    /// <summary>
+    /// Copies count elements from source, starting at sourceIndex, into this slice from slice
+    /// index offset onwards.
+    /// </summary>
+    public void CopyFromArray(T[] source, int sourceIndex, int offset, int count)
+    {
         if (source == null)
         {
             throw new System.ArgumentNullException(StringDecoder.DecodeString(312983750));
         }
 
-        System.Array.Copy(source, 0, OriginalArray, BeginIndex + offset, count);
+        CheckRange(offset, count);
+        System.Array.Copy(source, sourceIndex, OriginalArray, BeginIndex + offset, count);
+    }
+
+    /// <summary>
+    /// Opens a view over count elements of this slice, starting at slice index offset. The view
+    /// shares the backing array, so writes through either one are seen by both.
+    /// </summary>
+    public ArraySlice2<T> Slice(int offset, int count)
+    {
+        CheckRange(offset, count);
+        return new ArraySlice2<T>(OriginalArray, BeginIndex + offset, count);
     }
 
     public ArraySlice2<T> Duplicate()
@@ -131,6 +173,15 @@
         System.Array.Clear(OriginalArray, BeginIndex, Length);
     }
 
+    /// <summary>
+    /// Resets count elements to their default value, starting at slice index offset.
+    /// </summary>
+    public void ClearRange(int offset, int count)
+    {
+        CheckRange(offset, count);
+        System.Array.Clear(OriginalArray, BeginIndex + offset, count);
+    }
+
     public System.Collections.Generic.IEnumerator<T> GetEnumerator()
     {
         return new SubArrayEnumerator<T>(this);
@@ -151,6 +202,30 @@
         }
     }
 
+    private void CheckRange(int offset, int count)
+    {
+        if (offset < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+        }
+
+        if (count < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+        }
+
+        // Subtracting avoids the overflow that offset + count could cause. An empty range may
+        // start at Length, but not beyond it.
+        if (count > Length - offset)
+        {
+            throw new System.ArgumentException(string.Format(
+                "A range of {0} elements at offset {1} does not fit in a slice of length {2}.",
+                count,
+                offset,
+                Length));
+        }
+    }
+
     private T GetAt(int index)
     {
         CheckIndex(index);
